The showcase panel's city statistics (population, buildings, cars) appear at their final values the moment the panel opens. There is no sense of the city's size being tallied up. Each time the panel is reopened, the labels also briefly keep whatever they showed the last time. On top of that, while the panel is open every label gets a freshly built string every frame, even when nothing has changed.

The statistics should count up from zero to their real values shortly after each open, then follow live changes. Labels should only be rewritten when a shown number actually changes.

Today `Update` calls `UpdateCityStats` every frame while `isOpen` is true. That method assigns all three `Text` labels from scratch each frame. Population comes from `GameManager.GetTotalCityPopulation()`, buildings from `levelNumber*10`, and cars from `TrafficManager.activeVehicles * 10`, each turned into a new string with `ToString()`. The panel has no notion of time since opening. The first frame after `Open` therefore shows the final numbers, and nothing ever marks the moment the city is revealed.

The labels are also never cleared. Until that first `Update` runs, they hold the text from the previous time the panel was open, or whatever the scene set up. That can be a different city's numbers if the panel was last opened after another game.

What I want is a count-up. When `Open` runs, the three labels go to zero and a timer starts. During the first `statsCountUpDuration` seconds, each shown number is the live target scaled by an eased progress value. After that the progress is one, and the numbers simply track their targets. The scaling by 10 for buildings and cars stays exactly as it is: level 3 still ends at 30 buildings, and 4 active vehicles still end at 40 cars. Only the path to those numbers changes, so I extend the doc comment on `UpdateCityStats` rather than rewrite it.

I keep a float timer, `statsCountUpElapsed`, and three ints holding what each label currently shows. A small helper, `ShowCount`, takes the label, a `ref` to its shown int, the target and the progress. It rounds `target * progress` with `Mathf.RoundToInt` and writes the label only if the result differs from the stored value. This one helper gives both the animation and the end of the per-frame string churn. Once the count-up is done, the only time a label is touched is when the population, level or vehicle count actually moves.

I considered animating toward the target with `Mathf.MoveTowards` and a fixed speed. That makes small numbers finish instantly and large populations crawl. A progress fraction of the live target makes all three labels land together at the end of the duration, whatever their size.

Because the progress multiplies the live target, a value that changes during the count-up is still picked up. If cars go from 40 to 50 halfway through, the climb just bends toward 50. I ease the progress with `1 - (1 - p)^2` so the numbers rush at first and settle near the end, which reads as a tally rather than a linear ticker.

For the timer I use `Time.unscaledDeltaTime`. The panel can be opened from game over, where the game may well have stopped time. A count-up driven by scaled time would then freeze at zero. Unscaled time also matches what the player sees, since the menu sliding itself probably runs independently of gameplay speed.

A zero or negative `statsCountUpDuration` should mean "no animation". So progress is only computed from the timer when the duration is positive, and otherwise stays at 1. That also avoids a division by zero. The duration is a public field so it can be tuned in the inspector like the widget references. The scene setup that builds the panel in code keeps working, since adding a field with a default breaks nothing it assigns.

Resetting happens in a `ResetCityStats` method called from `Open`, right after `openedFromGameOver` is stored. It zeroes the timer and the three shown ints and sets the labels to "0", so stale text never flashes on reopen. Because the shown ints start at 0 and match the label text, early frames where the rounded value is still 0 write nothing. That is consistent, because the labels already say "0". The `Open` summary gets a sentence saying the statistics restart from zero on every open, since that is now part of what opening does. The comment in `Update` changes too: the stats are still only looked at while the panel is open, but it is no longer true that labels are refreshed every frame.

`GetTotalCityPopulation` is probably an int already. I cast its result with `(int)` so that `ShowCount` can take ints uniformly, and the cast is harmless if the method returns int. `levelNumber` and `activeVehicles` are used as plain ints, which their multiplication by 10 and their meaning suggest they are; this still has to be checked against their declarations. The close paths through `OnReturnButtonClicked` and `OnPlayButtonClicked` need nothing new. They already clear `isOpen`, so `Update` stops, and the next `Open` resets everything. Existing automation that clicks `OnPlayButtonClicked` after a wait is unaffected, because the play and return behaviour does not change.

Here is a worked case with the default 1.5 second duration, a population of 1200 and 4 active vehicles. Today, the first frame after opening shows 1200 and 40. With the new lines, at 0.75 seconds the progress is 0.5 and the eased value is 0.75, so population shows 900 and cars show 30. From 1.5 seconds on, both show 1200 and 40 and are not rewritten again until those numbers change. At level 3, buildings climb the same way and end at 30.

A test should pin down four things. Right after `Open`, all three labels read "0". After at least the duration has passed, they equal the same values the old code produced: the population, level times 10 and vehicles times 10. With the duration set to 0, the final values appear on the first update. Reopening the panel after a previous showing starts again from "0" rather than the old numbers.

@@ -13,16 +13,25 @@
     public Text populationCount;
     public Text carsCount;
 
+    // Seconds the city statistics take to count up from zero after the panel opens.
+    public float statsCountUpDuration = 1.5f;
+
     private bool openedFromGameOver;
     private bool isOpen;
 
+    private float statsCountUpElapsed;
+    private int shownPopulation;
+    private int shownBuildings;
+    private int shownCars;
+
 	/// <summary>
 	/// incomeGame hides the play button. openedFromGameOver decides where return and play lead
-	/// afterwards.
+	/// afterwards. The city statistics restart their count-up from zero on every open.
 	/// </summary>
 	public void Open(bool openedFromGameOver, bool incomeGame) {
         isOpen = true;
         this.openedFromGameOver = openedFromGameOver;
+        ResetCityStats();
 
         if (!incomeGame)
             playButton.SlideIn(false);
@@ -90,18 +99,54 @@
 
     /// <summary>
     /// Shown counts are scaled by 10. Level 3 shows 30 buildings, and 4 active vehicles show 40
-    /// cars.
+    /// cars. After the panel opens the counts climb from zero to these values over
+    /// statsCountUpDuration seconds, then follow them directly.
     /// </summary>
     void UpdateCityStats()
     {
-        populationCount.text = GameManager.GetTotalCityPopulation().ToString();
-        buildingCounts.text = (Singleton<GameManager>.self.levelNumber*10).ToString();
-        carsCount.text = (TrafficManager.activeVehicles * 10).ToString();
+        statsCountUpElapsed += Time.unscaledDeltaTime;
+
+        float progress = 1f;
+        if (statsCountUpDuration > 0f)
+            progress = Mathf.Clamp01(statsCountUpElapsed / statsCountUpDuration);
+        // Ease out so the numbers slow down as they approach their targets.
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        ShowCount(populationCount, ref shownPopulation, (int)GameManager.GetTotalCityPopulation(), eased);
+        ShowCount(buildingCounts, ref shownBuildings, Singleton<GameManager>.self.levelNumber*10, eased);
+        ShowCount(carsCount, ref shownCars, TrafficManager.activeVehicles * 10, eased);
+    }
+
+    /// <summary>
+    /// Writes the label only when the rounded value changes, so an open panel does not build a
+    /// new string every frame.
+    /// </summary>
+    void ShowCount(Text label, ref int shown, int target, float progress)
+    {
+        int value = Mathf.RoundToInt(target * progress);
+        if (value == shown)
+            return;
+
+        shown = value;
+        label.text = value.ToString();
+    }
+
+    void ResetCityStats()
+    {
+        statsCountUpElapsed = 0f;
+        shownPopulation = 0;
+        shownBuildings = 0;
+        shownCars = 0;
+
+        populationCount.text = "0";
+        buildingCounts.text = "0";
+        carsCount.text = "0";
     }
 
     void Update()
     {
-        // Stats are refreshed every frame only while the panel is open.
+        // Stats are checked every frame only while the panel is open; a label is rewritten
+        // only when its shown value moves.
         if(isOpen)
             UpdateCityStats();
     }
